The battery tab can crash while it shows values. When a value arrives for a row whose panel the active layout does not have, UpdateBatteryData and UpdateErrorData throw a NullReferenceException for some types and quietly skip others. For example, a total-charged or health counter reading on the smaller layout, or any reading after the controls are removed, triggers this. The two methods also spell out the same type-to-panel/row/label routing twice, and the copies must be kept in sync by hand. The routing should live in one place and both methods should use it. Readings with no place in the current layout should be ignored, never thrown on. Visible rows, labels and tooltips should stay as they are.

UpdateBatteryData and UpdateErrorData each hold a switch over BatteryDataType. Every case except StateOfChargePersent names a panel, a row number and a label, then calls AddInfo on that panel. UpdateErrorData also calls AddToolTip on the same row. The two switches carry the same fourteen routes: state of charge to row 2 of the charging panel, capacity, software version, production week, PO number and pack voltage to rows 1 to 5 of the details panel, temperature, pack current and total charge to rows 1 to 3 of the use panel, and battery health plus the four counters to rows 3 to 7 of the health panel. Pack current is the one route that depends on the layout: with a null use panel it goes to row 6 of the details panel as "Charging current".

The weakness is that the copies already disagree about null panels. The first seven cases use the null-conditional operator, so a missing details, health or use panel makes them do nothing. TotalCharged, the four NumberOf cases and BatteryPackVoltage call AddInfo directly on useControl, healthControl or detailsControl. So does the details branch of ActualPackCurrent. The comment in the pack-current case says a null use panel means the SetBA19Layout layout, so on that layout a TotalCharged reading dereferences null and the method throws. The health panel is probably absent there as well, so the counter readings fail the same way. Once the layout panels have been torn down and set to null, even a pack-current or pack-voltage reading throws. The same readings through UpdateErrorData throw too, in the AddInfo call or the AddToolTip call beside it.

These methods are called from the code that reads the battery. An exception there probably does not land on anything that shows it to the user, and it may end a read sequence. The first seven types already show the intended behaviour: if the layout has no place for a value, drop it. The remaining types should behave the same way.

The smallest fix would be to put a question mark after each unguarded panel in both switches. That leaves two hand-kept copies of the label strings and row numbers, and the inconsistency came from exactly that duplication. The next type added to one switch and forgotten in the other would repeat the problem. So I want one place that answers, for a given type and the current layout, which panel, which row and which label. Both write paths then use that answer.

I model the answer as a small private readonly struct, DataRow, with Panel, Row and Label. Panel is nullable because the active layout may lack it. Label is null for the charging-state row only, because that row is written differently: the value goes in as the label and the value text is empty. Keeping that difference in the data lets one writer handle every row. GetDataRow returns a nullable DataRow from a switch expression, with null for types that have no row, StateOfChargePersent being the one that matters today. The pack-current route stays a conditional on useControl inside the mapping, so the layout detection is unchanged.

A static helper, WriteDataRow, does the AddInfo call through Panel with the null-conditional operator. It passes the value as the label for the charging row and the stored label with the value otherwise. Every call uses the "{0}" format and FontsManager.Lato11, which is what every update case in both switches uses today. The capacity row's format is "{0}" here, not the "{0} Ah" used when placeholders are set up, and I keep that as it is.

UpdateBatteryData keeps its switch only for StateOfChargePersent. That case parses the value, moves the power indicator and adds the control to row 1 of the charging panel, which does not fit the label-and-value shape. Every other type falls into a default section that looks up the row and writes it. UpdateErrorData becomes a lookup that returns early when there is no row or no panel, then a write and a tooltip on the same row. StateOfChargePersent still has no row there, so the power indicator keeps its last value, as its doc says.

StartReadRegister has a third switch that picks the same panels and rows for blinking. That switch already guards every panel with the null-conditional operator, so it cannot throw. It also has to pick the blink argument and record updatingControl. I leave it as it stands and only correct its doc so it points at GetDataRow as the source of the rows it must match. Matching the two by hand is still a cost, and a test should cover it.

Two examples. In the smaller layout, with no use panel, a TotalCharged reading with value "1200 A*S" currently reaches useControl.AddInfo on a null reference and throws. With the mapping it resolves to a DataRow with a null panel, row 3 and label "Total A*S charged into battery", and the write does nothing. In the fuller layout, an ActualPackCurrent reading of "350 mA" currently writes "Actual pack current" with that value into row 2 of the use panel. With the mapping it resolves to the use panel, row 2, same label, and the write is identical.

For errors, a StateOfCharge reading with value "n/a" and error name "Timeout" currently calls AddInfo("n/a", "{0}", "", 2, ...) on the charging panel and then sets "Timeout" as row 2's tooltip. With the mapping the label is null, so the writer passes "n/a" as the label and an empty value text, and the tooltip goes on row 2. The charging panel itself is not involved in the crash, since both old switches already guard it.

The only behaviour a caller can see changing is that readings routed to an absent panel no longer throw from either public method. Everything that worked before writes the same label, value, row and tooltip. Types the old switches did not list, and StateOfChargePersent in UpdateErrorData, still do nothing. BatteryPackVoltage still targets row 5 of whatever details panel exists, so the fuller layout gets the same call it gets today.

The doc comments need to follow. The header sentence saying all three methods map each type to the same panel and row becomes a sentence about the shared mapping for the two fill methods, with StartReadRegister blinking the same rows. UpdateBatteryData's summary now says rows come from GetDataRow, and that types without a row, or without a panel in the layout, are ignored. UpdateErrorData's summary now says it uses the same mapping and skips missing panels.

A test should build the smaller layout and feed UpdateBatteryData and UpdateErrorData a TotalCharged, a NumberOfOverTemperature and a BatteryPackVoltage reading, and expect no exception. It should call RemoveControls and repeat with ActualPackCurrent. In the fuller layout, it should check that each of the fourteen types lands on the same row and label as before, and that a pack-current error on the smaller layout puts its tooltip on row 6 of the details panel. A last check should confirm that StartReadRegister blinks the row GetDataRow gives for each type.

@@ -3,10 +3,11 @@
  * actions into events for the code that reads the battery. A caller builds a layout with
  * SetBA21Layout or SetBA19Layout and tears it down with RemoveControls. While a layout is in
  * place, StartReadRegister makes the row being read blink, and UpdateBatteryData or
- * UpdateErrorData then fills that row; all three map each BatteryDataType to the same panel and
- * row. The report flow starts at the save button, raises ReadReportClick, shows a modal progress
- * dialog fed by UpdateReadReportProgress, and ends in SaveReportData, which writes the CSV to the
- * target chosen at click time.
+ * UpdateErrorData then fills that row; both fill methods take the panel and row of each
+ * BatteryDataType from one shared mapping, and StartReadRegister blinks the same rows. The report
+ * flow starts at the save button, raises ReadReportClick, shows a modal progress dialog fed by
+ * UpdateReadReportProgress, and ends in SaveReportData, which writes the CSV to the target chosen
+ * at click time.
  */
 using GlobalUI;
 using Calvoro.CB.SDT.SDK;
@@ -333,9 +334,9 @@
         }
 
         /// <summary>
-        /// Writes one value into the panel row that matches its type. These are the same rows the
-        /// layout methods pre-fill and StartReadRegister blinks, and types not listed here are
-        /// ignored.
+        /// Writes one value into the panel row that matches its type, taken from GetDataRow. These
+        /// are the same rows the layout methods pre-fill and StartReadRegister blinks. Types without
+        /// a row, and rows whose panel the active layout lacks, are ignored.
         /// </summary>
         public void UpdateBatteryData(BatteryReportData data)
         {
@@ -353,54 +354,75 @@
                         chargingStateControl.AddControl(powerControl, 1);
                     }
                     break;
-                case BatteryDataType.StateOfCharge:
-                    chargingStateControl?.AddInfo(data.Value, "{0}", "", 2, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.BatteryCapacity:
-                    detailsControl?.AddInfo("Battery capacity, designed", "{0}", data.Value, 1, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.BatteryHealth:
-                    healthControl?.AddInfo("Battery health", "{0}", data.Value, 3, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.SwNumberVersion:
-                    detailsControl?.AddInfo("SW number / version", "{0}", data.Value, 2, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.ProductionWeekYear:
-                    detailsControl?.AddInfo("Production week / year", "{0}", data.Value, 3, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.POAndSeriesNum:
-                    detailsControl?.AddInfo("PO number and series number", "{0}", data.Value, 4, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.ActualTemp:
-                    useControl?.AddInfo("Actual temp. in battery box", "{0}", data.Value, 1, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.ActualPackCurrent:
-                    // A null use panel means the SetBA19Layout layout, where the pack current is
-                    // shown as charging current in row 6 of the details panel.
-                    if (useControl != null)
-                        useControl.AddInfo("Actual pack current", "{0}", data.Value, 2, FontsManager.Lato11);
-                    else
-                        detailsControl.AddInfo("Charging current", "{0}", data.Value, 6, FontsManager.Lato11);   //BA19
-                    break;
-                case BatteryDataType.TotalCharged:
-                    useControl.AddInfo("Total A*S charged into battery", "{0}", data.Value, 3, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.NumberOfUnderVoltage:
-                    healthControl.AddInfo("Number of under voltage", "{0}", data.Value, 4, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.NumberOfDischargeOvercurrent:
-                    healthControl.AddInfo("Number of discharge overcurrent", "{0}", data.Value, 5, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.NumberOfUnderTemperature:
-                    healthControl.AddInfo("Number of undertemperature", "{0}", data.Value, 6, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.NumberOfOverTemperature:
-                    healthControl.AddInfo("Number of overtemperature", "{0}", data.Value, 7, FontsManager.Lato11);
-                    break;
-                case BatteryDataType.BatteryPackVoltage:
-                    detailsControl.AddInfo("Battery pack voltage", "{0}", data.Value, 5, FontsManager.Lato11);
-                    break;
-            }
+                default:
+                    // Every other type is written through the shared mapping; types without a
+                    // row, or whose panel the active layout lacks, are skipped.
+                    if (GetDataRow(data.DataType) is DataRow dataRow)
+                        WriteDataRow(dataRow, data.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The panel row that shows one BatteryDataType. Label is null only for the charging state
+        /// row, where the value itself is written as the label with an empty value text. Panel is
+        /// null when the active layout has no such panel.
+        /// </summary>
+        private readonly struct DataRow
+        {
+            public DataRow(BlinkedInfoFramedPanel? panel, int row, string? label)
+            {
+                Panel = panel;
+                Row = row;
+                Label = label;
+            }
+
+            public BlinkedInfoFramedPanel? Panel { get; }
+            public int Row { get; }
+            public string? Label { get; }
+        }
+
+        /// <summary>
+        /// The single mapping from BatteryDataType to panel row shared by UpdateBatteryData and
+        /// UpdateErrorData. A null use panel means the SetBA19Layout layout, where the pack current
+        /// is shown as charging current in row 6 of the details panel. Returns null for types that
+        /// have no row, such as StateOfChargePersent.
+        /// </summary>
+        private DataRow? GetDataRow(BatteryDataType dataType)
+        {
+            return dataType switch
+            {
+                BatteryDataType.StateOfCharge => new DataRow(chargingStateControl, 2, null),
+                BatteryDataType.BatteryCapacity => new DataRow(detailsControl, 1, "Battery capacity, designed"),
+                BatteryDataType.SwNumberVersion => new DataRow(detailsControl, 2, "SW number / version"),
+                BatteryDataType.ProductionWeekYear => new DataRow(detailsControl, 3, "Production week / year"),
+                BatteryDataType.POAndSeriesNum => new DataRow(detailsControl, 4, "PO number and series number"),
+                BatteryDataType.BatteryPackVoltage => new DataRow(detailsControl, 5, "Battery pack voltage"),
+                BatteryDataType.ActualTemp => new DataRow(useControl, 1, "Actual temp. in battery box"),
+                BatteryDataType.ActualPackCurrent => useControl != null
+                    ? new DataRow(useControl, 2, "Actual pack current")
+                    : new DataRow(detailsControl, 6, "Charging current"),   //BA19
+                BatteryDataType.TotalCharged => new DataRow(useControl, 3, "Total A*S charged into battery"),
+                BatteryDataType.BatteryHealth => new DataRow(healthControl, 3, "Battery health"),
+                BatteryDataType.NumberOfUnderVoltage => new DataRow(healthControl, 4, "Number of under voltage"),
+                BatteryDataType.NumberOfDischargeOvercurrent => new DataRow(healthControl, 5, "Number of discharge overcurrent"),
+                BatteryDataType.NumberOfUnderTemperature => new DataRow(healthControl, 6, "Number of undertemperature"),
+                BatteryDataType.NumberOfOverTemperature => new DataRow(healthControl, 7, "Number of overtemperature"),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Writes the value into the given row, or does nothing when the row has no panel. The
+        /// charging state row takes the value as its label with an empty value text; every other
+        /// row keeps its label and shows the value.
+        /// </summary>
+        private static void WriteDataRow(DataRow dataRow, string value)
+        {
+            if (dataRow.Label == null)
+                dataRow.Panel?.AddInfo(value, "{0}", "", dataRow.Row, FontsManager.Lato11);
+            else
+                dataRow.Panel?.AddInfo(dataRow.Label, "{0}", value, dataRow.Row, FontsManager.Lato11);
         }
 
         /// <summary>
@@ -507,7 +529,7 @@
 
         /// <summary>
         /// Stops the panel that was blinking, then records and starts blinking the panel row the
-        /// next read will fill, using the same row numbers as UpdateBatteryData. The second
+        /// next read will fill, using the rows GetDataRow gives UpdateBatteryData. The second
         /// argument is 0 only for the charging state row. Unlisted types, such as
         /// StateOfChargePersent, only stop the previous blink.
         /// </summary>
@@ -586,81 +608,19 @@
         }
 
         /// <summary>
-        /// Routes each type to the same panel and row as UpdateBatteryData and also sets errorName
-        /// as that row's tooltip. StateOfChargePersent is ignored here, so the power indicator
-        /// keeps its last value.
+        /// Writes through the same GetDataRow mapping as UpdateBatteryData and also sets errorName
+        /// as that row's tooltip. StateOfChargePersent has no row and is ignored here, so the power
+        /// indicator keeps its last value; rows whose panel the active layout lacks are skipped.
         /// </summary>
         internal void UpdateErrorData(BatteryReportData data, string errorName)
         {
-            switch (data.DataType)
-            {
-                case BatteryDataType.StateOfChargePersent:
-                    break;
-                case BatteryDataType.StateOfCharge:
-                    chargingStateControl?.AddInfo(data.Value, "{0}", "", 2, FontsManager.Lato11);
-                    chargingStateControl?.AddToolTip(2, errorName);
-                    break;
-                case BatteryDataType.BatteryCapacity:
-                    detailsControl?.AddInfo("Battery capacity, designed", "{0}", data.Value, 1, FontsManager.Lato11);
-                    detailsControl?.AddToolTip(1, errorName);
-                    break;
-                case BatteryDataType.BatteryHealth:
-                    healthControl?.AddInfo("Battery health", "{0}", data.Value, 3, FontsManager.Lato11);
-                    healthControl?.AddToolTip(3, errorName);
-                    break;
-                case BatteryDataType.SwNumberVersion:
-                    detailsControl?.AddInfo("SW number / version", "{0}", data.Value, 2, FontsManager.Lato11);
-                    detailsControl?.AddToolTip(2, errorName);
-                    break;
-                case BatteryDataType.ProductionWeekYear:
-                    detailsControl?.AddInfo("Production week / year", "{0}", data.Value, 3, FontsManager.Lato11);
-                    detailsControl?.AddToolTip(3, errorName);
-                    break;
-                case BatteryDataType.POAndSeriesNum:
-                    detailsControl?.AddInfo("PO number and series number", "{0}", data.Value, 4, FontsManager.Lato11);
-                    detailsControl?.AddToolTip(4, errorName);
-                    break;
-                case BatteryDataType.ActualTemp:
-                    useControl?.AddInfo("Actual temp. in battery box", "{0}", data.Value, 1, FontsManager.Lato11);
-                    useControl?.AddToolTip(1, errorName);
-                    break;
-                case BatteryDataType.ActualPackCurrent:
-                    if (useControl != null)
-                    {
-                        useControl.AddInfo("Actual pack current", "{0}", data.Value, 2, FontsManager.Lato11);
-                        useControl.AddToolTip(2, errorName);
-                    }
-                    else
-                    {
-                        detailsControl.AddInfo("Charging current", "{0}", data.Value, 6, FontsManager.Lato11);
-                        detailsControl.AddToolTip(6, errorName);
-                    }   //BA19
-                        break;
-                case BatteryDataType.TotalCharged:
-                    useControl.AddInfo("Total A*S charged into battery", "{0}", data.Value, 3, FontsManager.Lato11);
-                    useControl.AddToolTip(3, errorName);
-                    break;
-                case BatteryDataType.NumberOfUnderVoltage:
-                    healthControl.AddInfo("Number of under voltage", "{0}", data.Value, 4, FontsManager.Lato11);
-                    healthControl.AddToolTip(4, errorName);
-                    break;
-                case BatteryDataType.NumberOfDischargeOvercurrent:
-                    healthControl.AddInfo("Number of discharge overcurrent", "{0}", data.Value, 5, FontsManager.Lato11);
-                    healthControl.AddToolTip(5, errorName);
-                    break;
-                case BatteryDataType.NumberOfUnderTemperature:
-                    healthControl.AddInfo("Number of undertemperature", "{0}", data.Value, 6, FontsManager.Lato11);
-                    healthControl.AddToolTip(6, errorName);
-                    break;
-                case BatteryDataType.NumberOfOverTemperature:
-                    healthControl.AddInfo("Number of overtemperature", "{0}", data.Value, 7, FontsManager.Lato11);
-                    healthControl.AddToolTip(7, errorName);
-                    break;
-                case BatteryDataType.BatteryPackVoltage:
-                    detailsControl.AddInfo("Battery pack voltage", "{0}", data.Value, 5, FontsManager.Lato11);
-                    detailsControl.AddToolTip(5, errorName);
-                    break;
-            }
+            // StateOfChargePersent has no row, and rows whose panel the active layout lacks are
+            // skipped, so neither gets a tooltip.
+            if (GetDataRow(data.DataType) is not DataRow dataRow || dataRow.Panel == null)
+                return;
+
+            WriteDataRow(dataRow, data.Value);
+            dataRow.Panel.AddToolTip(dataRow.Row, errorName);
         }
 
         /// <summary>
